AppendMainMdlManager is harder to follow than its job warrants. "Nothing here yet" is expressed differently for each piece of state: a missing text buffer in one case, and a magic line number in another, which two methods test with different comparisons. The tray values are copied twice while a predefined block is loaded, and building the replay text takes more steps than it needs. Please simplify this bookkeeping so that each state has one obvious meaning and each value is stored once. Loading, recording and the returned DEFINE APPENDMAIN text must stay exactly as they are for existing callers.

The class keeps two small pieces of state that may or may not exist: the line where a DEFINE APPENDMAIN block starts, and the MDL text that has been appended during the run. Each invents its own way of saying "not there". The line number uses -1, and the text uses a null StringBuilder. Neither is wrong, but every method that touches them has to know the convention, and the conventions have started to drift.

The drift shows in the line number. TryAddDefineAppendMainBlock refuses a second block when defineAppendMainLineNumber != -1, while LoadAnyAppendMainBlock returns early when it is <= -1. Those are not opposites. A value of -2 would count as defined in the first method and as undefined in the second. Callers pass methodParser.NextLineNumber, so a negative value probably never arrives, but a reader has to work that out before trusting either comparison.

A nullable int removes the question. Null means that no block has been seen, and any value is the start line. The alternative is to keep -1 and give it a named constant, or to align the two comparisons, but that still leaves an integer with a reserved value that each use must remember to exclude. The tray index beside it is already an int?, so the type fits the class. I also give the field the leading underscore that its neighbours have; it is private, so no other class can depend on the old spelling.

For real line numbers the outcome is the same. Take a start line of 0. Today 0 != -1 is true, so a second definition is refused, and 0 <= -1 is false, so the block is loaded. With the nullable field, 0 is a value and not null, so the second definition is refused and the block is loaded from line 0. The only inputs that behave differently are negative ones: today -1 is stored but leaves the slot looking free, whereas afterwards it would be taken as a start line. I accept that, because a parser position below zero has no meaning here.

LoadAnyAppendMainBlock has a second awkwardness. It copies lastTrayIndex and reportMissingTrayCommand into the fields on entry, returns if there is no block, and otherwise copies both again after Load has changed them. The first pair exists only to serve the early return. If the load becomes a conditional step and the copy follows it, one pair of assignments covers both paths, and the rule is easy to state: run-time loads continue from whatever the caller ends up with.

Concretely, suppose the caller passes a tray index of 3 and the flag as true. With no block defined, the present code stores 3 and true and returns; the new code skips the load and stores 3 and true. Now suppose a block starts at line 12 and its Load moves the index to 5 and the flag to false. Today the fields hold 3 and true for the duration of the load and then 5 and false. Afterwards they go straight to 5 and false, and the caller's refs hold the same values in both versions.

There is one difference on the failure path. If Load throws, the fields today already hold the values passed in, and with a single copy they would keep what they held before the call. An exception there leaves prerun loading itself unfinished, so a run probably does not go on to use these fields, but that is worth checking in the calling code. I prefer it to keeping a duplicate assignment whose only purpose would be to serve an aborted load.

The text buffer can simply exist from the start. AppendMainMdlCommands then needs no lazy creation, and GetRecordedMdl asks whether the length is zero. This is equivalent because text is always recorded with AppendLine, which adds at least a line terminator. The case to think about is an empty string: today it creates the builder and stores one line break, so the result is a block with a single indented empty line. With the length test the builder holds that same line break, its length is not zero, and the same block comes back. Only when nothing was ever recorded is the empty string returned. The cost is one small builder per manager even when no text is appended, which I consider negligible.

The comment above that field also needs attention. It describes the action of appending MDL to MAIN, which is what a method does and not what the field holds. Since the field's meaning is precisely what I am tidying, its summary should say that it holds the appended text, in call order, and is empty until the first append.

In GetRecordedMdl, the header line goes through string.Format with an invariant culture only to join two constant words with a space. The literal DEFINE APPENDMAIN is the same text, and the System.Globalization import goes with it; should anything else need that import, the compiler would say so at once. The read loop runs forever and breaks on null; putting the read in the loop condition states the same end condition in one place. I keep the StringReader instead of splitting the text on newlines, because ReadLine accepts every line-ending style and does not yield an extra empty entry after the final terminator.

As an example, take the appended text X followed by a newline. Recording adds another line break, so the reader yields X and then an empty line. Both versions return the header, the fixed comment line, X indented by four spaces, a line of four spaces, and END. RunReadyEventArgs takes this string for its own use, so I treat the text, including that odd indented empty line, as fixed and leave its comment in place.

Tests should pin down the behaviour that the simplification could disturb: a second definition is refused after a first at line 0; the tray values passed in survive when no block is defined; the values changed by Load reach both the refs and the next run-time load. For the recorded text, I would compare the full string for no append, for an empty append, and for text with and without a trailing newline.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Globalization;
 using System.IO;
 using System.Text;
 using Solrato.Platform20.Common.Logging;
@@ -19,18 +18,16 @@
 	internal class AppendMainMdlManager
 	{
 		/// <summary>
-		/// Append MDL commands to the MAIN method during the run
-		/// <para> Executed as an error or when a Sequence wants to show results based on earlier events (as MAIN has EXIT COLLECTDATA) </para>
+		/// All MDL text appended during the run, in call order. Empty until the first append.
 		/// </summary>
-		private StringBuilder? _recordedMdl;
+		private readonly StringBuilder _recordedMdl = new StringBuilder();
 
 		private Solrato.Platform20.Control.MethodRun.InstrumentCommands.AppendMainBlock? _predefinedAppendMainBlock;
 		private Solrato.Platform20.Control.MethodRun.InstrumentCommands.AppendMainBlock? _dynamicAppendMainBlock;
 		/// <summary>
-		/// -1 means no DEFINE APPENDMAIN block has been seen; otherwise it is the parser line where
-		/// that block starts.
+		/// Parser line where the DEFINE APPENDMAIN block starts, or null if none has been seen.
 		/// </summary>
-		private int defineAppendMainLineNumber = -1;
+		private int? _defineAppendMainLineNumber;
 
 		/// <summary>
 		/// Tray index and missing-tray flag are carried from prerun loading into each run-time load
@@ -43,13 +40,13 @@
 
 		public bool TryAddDefineAppendMainBlock(int methodParserNextLineNumber)
 		{
-			if (defineAppendMainLineNumber != -1)
+			if (_defineAppendMainLineNumber != null)
 			{
 				// already defined, error must be handled by caller
 				return false;
 			}
 
-			defineAppendMainLineNumber = methodParserNextLineNumber;
+			_defineAppendMainLineNumber = methodParserNextLineNumber;
 			return true;
 		}
 
@@ -57,17 +54,17 @@
 			ref bool reportMissingTrayCommand)
 		{
 			//Used for PreRun only
-			_lastTrayIndex = lastTrayIndex;
-			_reportMissingTrayCommand = reportMissingTrayCommand;
-			if (defineAppendMainLineNumber <= -1)
+			if (_defineAppendMainLineNumber is int startLineNumber)
 			{
-				return;
+				// The parser is moved back to the noted line. The load updates the caller's tray
+				// values by ref.
+				methodParser.NextLineNumber = startLineNumber;
+				_predefinedAppendMainBlock = new Solrato.Platform20.Control.MethodRun.InstrumentCommands.AppendMainBlock(usedInMethod);
+				_predefinedAppendMainBlock.Load(methodParser, prerunContext, ref lastTrayIndex, ref reportMissingTrayCommand);
 			}
-			// The parser is moved back to the noted line. The tray values the load updates are
-			// copied both to the caller's refs and to the fields.
-			methodParser.NextLineNumber = defineAppendMainLineNumber;
-			_predefinedAppendMainBlock = new Solrato.Platform20.Control.MethodRun.InstrumentCommands.AppendMainBlock(usedInMethod);
-			_predefinedAppendMainBlock.Load(methodParser, prerunContext, ref lastTrayIndex, ref reportMissingTrayCommand);
+
+			// Run-time loads continue from the caller's final values, whether or not a block was
+			// loaded here.
 			_lastTrayIndex = lastTrayIndex;
 			_reportMissingTrayCommand = reportMissingTrayCommand;
 		}
@@ -124,10 +121,6 @@
 
 				_dynamicAppendMainBlock =
 					new Solrato.Platform20.Control.MethodRun.InstrumentCommands.AppendMainBlock(_runContext!.MdlMethod);
-				if (_recordedMdl == null)
-				{
-					_recordedMdl = new StringBuilder();
-				}
 				// The text is recorded before parsing, so MDL with prerun errors still appears in
 				// GetRecordedMdl.
 				_recordedMdl.AppendLine(mdlCommands);
@@ -153,27 +146,22 @@
 		{
 			lock (this)
 			{
-				if (_recordedMdl == null)
+				if (_recordedMdl.Length == 0)
 				{
 					return "";
 				}
 				var recordedAppendMainBlock = new StringBuilder();
-				recordedAppendMainBlock.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}", "DEFINE", "APPENDMAIN"));
+				recordedAppendMainBlock.AppendLine("DEFINE APPENDMAIN");
 				recordedAppendMainBlock.AppendLine("    ! MAIN commands appended from CALLBACK, will be replayed next run.");
 				using (var reader = new StringReader(_recordedMdl.ToString()))
 				{
 					// Each line is trimmed and indented four spaces. When the added commands end
 					// in a newline, the extra newline from AppendLine yields an indented empty
 					// line.
-					while (true)
+					string? line;
+					while ((line = reader.ReadLine()) != null)
 					{
-						var line = reader.ReadLine();
-						if (line == null)
-						{
-							break;
-						}
-						recordedAppendMainBlock.Append("    ");
-						recordedAppendMainBlock.AppendLine(line.Trim());
+						recordedAppendMainBlock.Append("    ").AppendLine(line.Trim());
 					}
 				}
 				recordedAppendMainBlock.AppendLine("END");
